An enemy that is already dead can stop a dropped item from being picked up. If it is allowed to pick up drops and comes first among the enemies in range, the item ignores every living enemy behind it for that tick. A dead enemy should simply be passed over, so that the first living enemy allowed to pick up gets the item.

Enemy pickups also move the item to its collection state before the collect message goes out, unlike auto-eat and player pickups. All three should send both messages first and only then move the item on.

The trouble sits in the enemy loop at the end of Update. Once an enemy has unit data and IsPickupDropObject set, the code enters a block that does two separate things. It collects only if the enemy is not IsProcessedDead, and then it breaks out of the loop whether or not anything was collected. The death check guards the collection but not the break, so a dead enemy cannot take the item and yet still uses up the search.

Take two enemies in range, both with IsPickupDropObject true, the first with IsProcessedDead true and the second with it false. Under the present lines the first one passes the outer condition, fails the inner one, sends nothing and hits the break. The second is never looked at and the item stays idle. As long as the dead one stays ahead in the list, the next tick ends the same way. With the death check moved into the outer condition, the first enemy fails it, the loop goes on, and the second one collects in that same tick.

The range query stores its result in a variable called aliveEnemyObjects, which might suggest that the dead never reach this loop. The present code checks IsProcessedDead anyway, so I take it that a unit can probably still be listed for a while after its death is processed. Whether that window is one tick or the length of a death animation still has to be checked, but the loop should give the right answer in either case.

The second defect is the order inside the same branch. Auto-eat and the player branch send MessageSkillHandler, then MessageCollect, then call Transition to CollectionCinematic. The enemy branch sends the skill-handler message, transitions, and only then sends MessageCollect. The summary at the top of the file says that every collection sends both messages and then moves the item, so the enemy branch is the odd one out against the file's own description.

How much that order matters depends on Transition. If it swaps the state at once, which is probable but still has to be checked, the collect message goes out from an item that has already left its idle state. Anything that responds to the message by looking at the item's state then sees something different for an enemy than for a player. For one living enemy in range, the present sequence is skill handler, transition, collect, OnCollect. The new one is skill handler, collect, transition, OnCollect.

I could fix the order by swapping two lines in the enemy branch. But the same three calls are written out three times in Update, and that is how one copy came to differ from the other two. I prefer a single private method, CollectBy, that takes the collector and performs the sequence, with all three branches calling it. For auto-eat and the player the calls, their arguments and their order are exactly what they are now, so only the enemy path changes behaviour.

The AI notification stays outside that method. Only the enemy branch calls AI.OnCollect, and putting it into the shared sequence would start notifying the player character's AI, which nobody wants here. It remains the last step for an enemy, after the item has moved on, just as it is today. The enemy has passed the death check by then, so the call still only reaches a living collector.

For the loop itself, I considered a separate continue for dead enemies at the top of the body. Adding the check to the existing condition is smaller and keeps everything that makes an enemy eligible in one place. The break becomes a return placed right after a real collection, which matches how the other two branches finish. It also keeps the guarantee that at most one enemy collects an item: two living eligible enemies in range still result in one pickup, by the first of them.

Two comments go stale with this. The one in the loop saying that the search stops even at a dead enemy describes the very behaviour being fixed, so it has to say the opposite. The summary at the top speaks of the first enemy allowed to pick items up, and it should say living. Nothing changes in how the state is built: it is constructed with the logic component and installed as the Idle entry of a state list, and that keeps working as it is.

A test should pin down the mixed list first: a dead eligible enemy followed by a living one gives exactly one collection, credited to the living one. A list holding only dead eligible enemies should send no message and leave the item idle. For a single living enemy, the test should record the sequence and expect both messages before the transition and OnCollect last. The same recording for auto-eat and for the current player character should show the same three steps and no AI notification.

@@ -2,8 +2,8 @@
  * Keeps a dropped item on the field until it expires or someone collects it. Enter builds an
  * optional lifetime timer and a fade timer. Each Update fires the fade cinematic, removes the item
  * on expiry, and otherwise checks for a collector. Auto-eat goes first, then the current player
- * character, then the first enemy allowed to pick items up. Every collection sends a skill-handler
- * message and a collect message, then moves the item to CollectionCinematic.
+ * character, then the first living enemy allowed to pick items up. Every collection sends a
+ * skill-handler message and a collect message, then moves the item to CollectionCinematic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,13 +88,7 @@
         // check, and the update ends there.
         if (GameConstants.IsAutoEatDropObject)
         {
-            LogicComponent logicComponent = m_ObjectManager.CurrentPC;
-            
-            m_Logic.Send(new MessageSkillHandler(m_CollectionHandlerType, 
-                new Target(logicComponent)));
-            m_Logic.Send(new MessageCollect(logicComponent, m_Logic as LogicComponent_DropObject));
-            
-            m_Logic.Transition(ObjectState.CollectionCinematic);
+            CollectBy(m_ObjectManager.CurrentPC);
             return;
         }
 
@@ -105,12 +99,7 @@
             // reservable character can collect.
             if (logicComponent.Type == ObjectType.ReservableUnit && logicComponent == m_ObjectManager.CurrentPC)
             {
-                m_Logic.Send(new MessageSkillHandler(m_CollectionHandlerType, 
-                    new Target(logicComponent)));
-                m_Logic.Send(new MessageCollect(logicComponent, m_Logic as LogicComponent_DropObject));
-                
-                m_Logic.Transition(ObjectState.CollectionCinematic);
-
+                CollectBy(logicComponent);
                 return;
 
             }
@@ -122,25 +111,31 @@
             if (logicComponent.Data.Type >= ObjectType.Unit)
             {
                 Data_Unit logicCharacter = (Data_Unit)logicComponent.Data;
-                if (logicCharacter != null && logicCharacter.IsPickupDropObject)
+                // An enemy whose death has already been processed cannot collect. It is passed
+                // over, so a living enemy later in the list still gets its turn.
+                if (logicCharacter != null && logicCharacter.IsPickupDropObject
+                    && !logicComponent.IsProcessedDead)
                 {
-                    // An enemy whose death has already been processed cannot collect. OnCollect
-                    // notifies a living collector's AI.
-                    if (!logicComponent.IsProcessedDead)
-                    {
-                    m_Logic.Send(new MessageSkillHandler(m_CollectionHandlerType, 
-                        new Target(logicComponent)));
-                        
-                        m_Logic.Transition(ObjectState.CollectionCinematic);
-                        m_Logic.Send(new MessageCollect(logicComponent, m_Logic as LogicComponent_DropObject));
-                        logicComponent.AI.OnCollect();
-                    }
-                    // The loop stops at the first enemy allowed to pick up, even a dead one, so
-                    // later enemies are not tried.
-                    break;
+                    CollectBy(logicComponent);
+                    // Only enemy collectors have their AI notified.
+                    logicComponent.AI.OnCollect();
+                    return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the item to the collector. Both messages go out before the item leaves this state,
+    /// whoever the collector is.
+    /// </summary>
+    private void CollectBy(LogicComponent collector)
+    {
+        m_Logic.Send(new MessageSkillHandler(m_CollectionHandlerType, 
+            new Target(collector)));
+        m_Logic.Send(new MessageCollect(collector, m_Logic as LogicComponent_DropObject));
+
+        m_Logic.Transition(ObjectState.CollectionCinematic);
     }
 
     public override void Exit()
